Selling, returning or correcting several products at one branch is a single operation for the user, but the product repository can only move stock one product at a time. A caller that loops over lines and hits a shortfall halfway leaves the earlier lines already changed. The same product can also appear twice on a document, so a net change that would fit gets refused. The repository should support a multi-line stock change at one branch that either applies completely or leaves stock untouched. It should also offer a read-only check that a screen can use to warn about the shortfall before anything is saved.

The stock section of the repository contract has one write primitive for plain adjustments, TryChangeStockAsync. It takes a single product, a branch and a signed delta, and its comment promises that stock never goes below zero: it returns false when the change would make it negative. InvoiceService calls it with -qty for each product in turn, after loading the products with GetByIdsAsync. Any document with several lines therefore turns into a series of independent calls, and nothing in the contract says what happens to the lines already applied when a later one returns false. They stay applied. The caller gets false and has to work out on its own which products were already moved and put them back.

A concrete case shows the gap. Branch 2 holds 4 of product 10 and 0 of product 11, and a document carries (10, -3), (11, +5), (10, -2). Called line by line, the first call leaves product 10 at 1, the second puts product 11 at 5, and the third fails because 1 - 2 is negative. The caller sees false, yet branch 2 now shows 1 and 5 instead of 4 and 0. There is a second, quieter problem. With 2 of product 10 in stock, the pair (10, -3), (10, +2) fails on the first call, even though the net effect of -1 fits.

I want a multi-line operation on the interface itself. Purchasing, invoicing and corrections all go through IProductRepository, so that is where the shared behaviour belongs. Adding an abstract member would force ProductRepository to change, and that class also implements IStockRepository and IBarcodeRepository. So I write the new operations as default interface members built only on TryChangeStockAsync and GetBranchStockAsync. The project uses file-scoped namespaces, so the language version supports default, private and static interface members. Every existing member keeps its exact signature. ProductRepository still compiles unchanged, and the DI registration of IProductRepository to ProductRepository keeps working. Callers reach the new members through the interface type, which is how every service already holds the repository.

The core design choice is in the netting step. Lines are first summed per product, keeping the order in which each product first appears, and products that net to zero are dropped. The remaining lines are then ordered with all decreases before all increases. This ordering is what makes a hand-rolled rollback safe. By the existing contract, only a change that would go below zero can fail, so an increase cannot fail. Every failure therefore happens during the decreases, and at that point the only changes applied are earlier decreases. Undoing those means adding stock back, and adding stock cannot fail. In the first example, netting gives (10, -5) then (11, +5). The very first call fails, nothing has been applied, and the operation returns 10 with both products untouched. In the second example, netting gives (10, -1), which succeeds and leaves 1.

For the return value I use a nullable product id instead of bool. Null means every change was applied. Otherwise the value is the first product that would have gone negative, which is exactly what a sale or return screen needs to name the problem line. Returning bool would throw that information away, and the caller would have to repeat the stock lookup to find it.

Cancellation and exceptions need care. If the token is cancelled, or the store throws partway through, the loop is interrupted with some lines already applied. The catch block undoes those lines and rethrows. The undo itself passes CancellationToken.None, because a cancelled token must not stop the stock from being restored. I keep the failure path outside the try block on purpose. If the undo ran inside the try and then threw, the catch would run the undo a second time and apply the reversals twice. With the loop only recording the failing id and breaking out, the undo runs exactly once on each path.

The undo walks the applied lines in reverse and throws InvalidOperationException if a reversal returns false. Under the ordering above that should be unreachable, because reversals are increases. An implementation whose TryChangeStockAsync can refuse increases for some other reason would break that assumption, though, and stock that is silently left half-changed is worse than a loud failure. The trade-off is that an InvalidOperationException raised during the catch path replaces the original exception. I accept this, since the inconsistent stock is the more urgent fact.

This default is not a database transaction. Another request can see the intermediate state, and a concurrent sale can take stock between two calls. I say so in the summary and point out that an implementation able to wrap the work in one transaction should override the member. The interface contract, all-or-nothing with the blocking id reported, stays the same either way.

The read-only check reuses the same netting, so it agrees with the write on duplicates and ordering. It fetches current stock with one GetBranchStockAsync call over the netted product ids. Products with no stock row map to 0, as that method already promises, and TryGetValue also defaults a missing key to 0. The check then reports the first product whose current stock plus its net delta is below zero. Only decreases can trigger that, because current stock is never negative. I avoid LINQ here and use List.ConvertAll to build the id list, so no new import is needed. The summary states plainly that the answer can be stale by the time of the write. It exists for screens like the purchase view and does not replace the write's own check.

I also extend the comment on TryChangeStockAsync so that someone reading the single-product method is pointed to the multi-line one. The line type is a small sealed record of product id and signed delta, declared after the interface in the same namespace, so callers can build lines without tuples. An empty input nets to an empty list and returns null without touching the store. Summing repeated deltas uses checked arithmetic, so absurd totals throw instead of wrapping around.

Tests should pin down these cases. The first example must return 10 and leave both stocks at 4 and 0. The netted pair must succeed at stock 2 and leave 1. A cancellation thrown on the second decrease must leave stock exactly as it started. Empty input must make no calls at all. The check must return the same id as the write for the same stock and lines.

@@ -56,11 +56,53 @@
 
     /// <summary>
     /// Adjusts the stock of one product at one branch, never letting it
-    /// go below zero. Returns false when it would be.
+    /// go below zero. Returns false when it would be. For several
+    /// products at once, use <see cref="TryChangeStocksAsync"/> so a
+    /// shortfall on one line does not leave the others changed.
     /// </summary>
     Task<bool> TryChangeStockAsync(
         int productId, int branchId, int delta,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Applies several stock changes at one branch as a unit: either every
+    /// product's stock moves, or none does. Lines for the same product are
+    /// netted first, and decreases run before increases so a shortfall is
+    /// found before anything is added. Returns <c>null</c> on success, or
+    /// the id of the first product that would go below zero, in which case
+    /// every change already made has been undone.
+    /// This default calls <see cref="TryChangeStockAsync"/> per product and
+    /// undoes by hand; an implementation that can use one database
+    /// transaction should override it.
+    /// </summary>
+    async Task<int?> TryChangeStocksAsync(
+        int branchId, IEnumerable<StockDelta> changes,
+        CancellationToken ct = default)
+    {
+        List<StockDelta> net = NetStockDeltas(changes);
+        var applied = new List<StockDelta>(net.Count);
+        int? failed = null;
+        try
+        {
+            foreach (StockDelta change in net)
+            {
+                if (!await TryChangeStockAsync(change.ProductId, branchId, change.Delta, ct))
+                {
+                    failed = change.ProductId;
+                    break;
+                }
+                applied.Add(change);
+            }
+        }
+        catch
+        {
+            await UndoStockChangesAsync(branchId, applied);
+            throw;
+        }
+        if (failed is not null)
+            await UndoStockChangesAsync(branchId, applied);
+        return failed;
+    }
 
     // Stock movements from purchasing: receiving goods, and taking
     // them back out again at a branch.
@@ -89,6 +131,30 @@
     );
 
     /// <summary>
+    /// Checks, without writing, whether a set of stock changes at one branch
+    /// would all keep stock at zero or above. Returns the first product that
+    /// would go negative, or <c>null</c> when everything fits. Lines are
+    /// netted as <see cref="TryChangeStocksAsync"/> does. The answer can be
+    /// stale by the time the changes are applied; it is for screens, not
+    /// for guarding writes.
+    /// </summary>
+    async Task<int?> FindStockShortfallAsync(
+        int branchId, IEnumerable<StockDelta> changes,
+        CancellationToken ct = default)
+    {
+        List<StockDelta> net = NetStockDeltas(changes);
+        Dictionary<int, int> stock = await GetBranchStockAsync(
+            branchId, net.ConvertAll(x => x.ProductId), ct);
+        foreach (StockDelta change in net)
+        {
+            stock.TryGetValue(change.ProductId, out int current);
+            if (current + change.Delta < 0)
+                return change.ProductId;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Total stock for one product across the whole seller. Used by
     /// the product detail screen.
     /// </summary>
@@ -107,4 +173,53 @@
     /// Returns null when no product has this id.
     /// </summary>
     Task<Product?> GetDetailAsync(int id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Sums deltas per product, drops products that net to zero, and puts
+    /// decreases before increases, keeping first-seen order in each group.
+    /// </summary>
+    private static List<StockDelta> NetStockDeltas(IEnumerable<StockDelta> changes)
+    {
+        var order = new List<int>();
+        var totals = new Dictionary<int, int>();
+        foreach (StockDelta change in changes)
+        {
+            if (totals.TryGetValue(change.ProductId, out int sum))
+            {
+                totals[change.ProductId] = checked(sum + change.Delta);
+            }
+            else
+            {
+                order.Add(change.ProductId);
+                totals[change.ProductId] = change.Delta;
+            }
+        }
+        var decreases = new List<StockDelta>();
+        var increases = new List<StockDelta>();
+        foreach (int productId in order)
+        {
+            int total = totals[productId];
+            if (total < 0) decreases.Add(new StockDelta(productId, total));
+            else if (total > 0) increases.Add(new StockDelta(productId, total));
+        }
+        decreases.AddRange(increases);
+        return decreases;
+    }
+
+    private async Task UndoStockChangesAsync(int branchId, List<StockDelta> applied)
+    {
+        for (int i = applied.Count - 1; i >= 0; i--)
+        {
+            StockDelta change = applied[i];
+            if (!await TryChangeStockAsync(change.ProductId, branchId, -change.Delta, CancellationToken.None))
+                throw new InvalidOperationException(
+                    $"Stock for product {change.ProductId} at branch {branchId} could not be restored.");
+        }
+    }
 }
+
+/// <summary>
+/// One line of a multi-product stock change at a single branch: a product
+/// and the signed amount to move (negative takes stock out).
+/// </summary>
+public sealed record StockDelta(int ProductId, int Delta);
